A device whose properties carry the OEM version none always gets the OEMVersion.Welnodex device image, even when the app itself runs with OEMVersion.Dalvera. A device with no properties at all, in the same app, correctly gets the app's own image. Both cases mean that the device does not say which brand it belongs to, so they should look alike.

Let the app-wide OEM version decide for devices reporting none, online and offline. Devices that name one of the two known versions must keep their own image, whatever the app. Users of a branded app should not see another brand's device.

The device image depends on three things: the OEM version in the timer's properties, the online state, and the app-wide version from ApplicationContext.Instance.OemVersion. GetDeviceImage reads the app version at the top and then switches on timer.TimerProperties?.OEMVersion, once for the online images and once for the offline ones. The app version only comes into play in the default branch of each switch.

The trouble is the case for OEMVersion.none. It sits beside OEMVersion.Welnodex in both switches and assigns the same image, so a device reporting none never reaches the default branch. The app version is already in hand at that point, but nothing consults it for such a device.

Meanwhile a timer without properties yields a null version, matches no case, and does reach the default branch. The comment there even spells out the result: null properties in an app with the other version give that version's online image. So one kind of missing information defers to the app and the other does not. I read none as "no version stated", which is what the name says, and I see no reason for the two to differ.

The existing summary does document that none counts as OEMVersion.Welnodex, so this is written-down behaviour and not a slip of a label. I still think it is wrong. It gives the right picture only while the app's own version maps to that image too, which hides the problem in one app and exposes it in the other. The documentation has to change together with the behaviour.

Take an online timer whose properties carry OEMVersion.none, in an app whose OemVersion is OEMVersion.Dalvera. Today the second case matches and the result is ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_ONLINE. With the new code the version settles to OEMVersion.Dalvera first, and the online switch then returns ImageHelper.SOURCE_TIMER_DEVICE_DALVERA_ONLINE. The same timer offline moves from SOURCE_TIMER_DEVICE_WELNODEX_OFFLINE to SOURCE_TIMER_DEVICE_DALVERA_OFFLINE.

For contrast, take an offline timer with null properties in that same app. Today the null version goes to the default branch, GetDefaultDeviceImageOffline gets OEMVersion.Dalvera, and the result is SOURCE_TIMER_DEVICE_DALVERA_OFFLINE. The new code takes the app version for the null and returns the same constant. That is the behaviour I want none to share.

The smallest cure would be to drop the none case from both switches and let it fall into default. That works, but it leaves the decision about whose version counts spread over two switches and two helper methods, with the online and offline halves having to agree by hand. The none case is already written out twice, and anyone adjusting the rule later has to remember both spots.

So I prefer to settle the version once, before looking at the online state. A small private method, GetEffectiveOemVersion, takes the timer and returns the device's version when it is OEMVersion.Welnodex or OEMVersion.Dalvera, and the app's version for everything else. The online state has no bearing on which version applies, so it makes sense that the question is answered before the branch on OnlineState.

Once that is done, each switch only has to translate a settled version into an image: OEMVersion.Dalvera has its own, and everything else takes the shared default. That is exactly the mapping GetDefaultDeviceImageOnline and GetDefaultDeviceImageOffline hold today. Keeping them would mean a default branch that calls a method to ask the same question again, so they go. Both are private, so nothing outside the class can depend on them.

A device that states its own version must not be affected. A timer with OEMVersion.Welnodex in an app running as OEMVersion.Dalvera matches its own case today and gets the image for its own version. Under the new code the first group in GetEffectiveOemVersion returns the device's value before the app is asked, so the image stays as it is. The opposite pairing works the same way.

There are two less obvious inputs. A version that neither switch lists goes to the app version today, and the default label in the new method keeps that. If the app's own version is itself none or unlisted, the settled version matches no named case and the switch default gives the OEMVersion.Welnodex image, which is what the two helpers already do. So there is always an image, and no second round of fallback is needed.

One small side effect is that the app version is now read only when the device leaves the question open, whereas today it is read on every call. I don't expect anyone to notice, since it looks like a plain property read, and no result depends on it. On the types, timer.TimerProperties?.OEMVersion gives a nullable value because the properties may be null, so I keep it in an OEMVersion? local. Taking its Value is safe in the branch where a named case has matched, as null cannot match one.

The comments need care, because several describe the old rule. The overview at the top speaks of the app version as a fallback without saying when it applies, so it should list the conditions. The summary on GetDeviceImage must no longer claim that none counts as one particular version, and the remark about null properties belongs where the fallback is now decided. I keep the note that the offline branch mirrors the online one, since it remains true.

A test should pin the full grid for timers that reach this method: device version none, null properties, and each of the two named versions, crossed with online and offline, under both app versions. The rows with none under OEMVersion.Dalvera are the ones that fail today, and the rest guard against disturbing what already works. I would assert that none and null properties give equal results, because that equality is the actual rule. Setting the app version in a test probably means arranging ApplicationContext.Instance, and how easily that can be done still has to be checked.

@@ -2,8 +2,10 @@
  * Picks the large image source for a bound timer. A null value gives an empty path. A template
  * goes through GetTemplateImage, keyed only on the OEM timer type. A real device goes through
  * GetTimerImage, which sends the five listed OEM timer types to GetWelnodexDeviceImage and
- * everything else to GetDeviceImage, where the device's OEM version, its online state and, as a
- * fallback, the app-wide OEM version from the application context decide.
+ * everything else to GetDeviceImage, where an OEM version and the online state decide. That
+ * version is the device's own if it names one with a known image. If the device reports none, an
+ * unlisted version or has no properties, the app-wide OEM version from the application context
+ * takes its place.
  */
 using Welnodex.V16.Core.Base;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -71,54 +73,42 @@
         }
 
         /// <summary>
-        /// Chooses by the device's OEM version and falls back to the app's own OEM version. None
-        /// counts as Welnodex, e.g. an online device with version none shows the Welnodex online
-        /// image.
+        /// Chooses by the effective OEM version and the online state. A device that does not name
+        /// its version looks like the app it is shown in, e.g. an online device with version none
+        /// shows the online image of the app's own OEM version.
         /// </summary>
         private string GetDeviceImage(ITimer timer)
         {
             string imagePath;
 
-            // Read once up front; only the default branches below use it.
-            var appVersion = ApplicationContext.Instance.OemVersion;
+            // Settled before the online state is looked at, so that both branches below follow
+            // the same version.
+            OEMVersion version = GetEffectiveOemVersion(timer);
 
             if (timer.OnlineState)
             {
-                // A timer without properties gives a null version here, which no case matches, so
-                // it reaches the default branch and the app version decides; for example, null
-                // properties in a Dalvera app give the Dalvera online image.
-                switch (timer.TimerProperties?.OEMVersion)
-                {
-                    case OEMVersion.Welnodex:
-                        imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_ONLINE;
-                        break;
-                    case OEMVersion.none:
-                        imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_ONLINE;
-                        break;
+                // The app version has already stepped in where needed, so the default branch only
+                // covers versions without an online image of their own.
+                switch (version)
+                {
                     case OEMVersion.Dalvera:
                         imagePath = ImageHelper.SOURCE_TIMER_DEVICE_DALVERA_ONLINE;
                         break;
                     default:
-                        imagePath = GetDefaultDeviceImageOnline(appVersion);
+                        imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_ONLINE;
                         break;
                 }
             }
             else
             {
                 // Same mapping as the online branch, with the offline images.
-                switch (timer.TimerProperties?.OEMVersion)
-                {
-                    case OEMVersion.Welnodex:
-                        imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_OFFLINE;
-                        break;
-                    case OEMVersion.none:
-                        imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_OFFLINE;
-                        break;
+                switch (version)
+                {
                     case OEMVersion.Dalvera:
                         imagePath = ImageHelper.SOURCE_TIMER_DEVICE_DALVERA_OFFLINE;
                         break;
                     default:
-                        imagePath = GetDefaultDeviceImageOffline(appVersion);
+                        imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_OFFLINE;
                         break;
                 }
             }
@@ -127,41 +117,28 @@
         }
 
         /// <summary>
-        /// Only Dalvera has its own offline image. Every other app version uses the Welnodex one.
-        /// </summary>
-        private string GetDefaultDeviceImageOffline(OEMVersion version)
-        {
-            string imagePath;
-            switch (version)
-            {
+        /// Settles whose OEM version picks the device image: the device's own if it names one of
+        /// the versions with a known image, otherwise the app's. The result can still be none or
+        /// an unlisted version if the app itself has such a version; the caller's default
+        /// branches cover that.
+        /// </summary>
+        private OEMVersion GetEffectiveOemVersion(ITimer timer)
+        {
+            // Null if the timer has no properties.
+            OEMVersion? deviceVersion = timer.TimerProperties?.OEMVersion;
+
+            switch (deviceVersion)
+            {
+                // The device states its version, so the app has no say, even if it differs.
+                case OEMVersion.Welnodex:
                 case OEMVersion.Dalvera:
-                    imagePath = ImageHelper.SOURCE_TIMER_DEVICE_DALVERA_OFFLINE;
-                    break;
+                    return deviceVersion.Value;
+                // None says as little about the device as missing properties do, so both end up
+                // with the app version, together with any version not listed above.
+                case OEMVersion.none:
                 default:
-                    imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_OFFLINE;
-                    break;
-            }
-
-            return imagePath;
-        }
-
-        /// <summary>
-        /// Online counterpart of the offline default: Dalvera, or else Welnodex.
-        /// </summary>
-        private string GetDefaultDeviceImageOnline(OEMVersion version)
-        {
-            string imagePath;
-            switch (version)
-            {
-                case OEMVersion.Dalvera:
-                    imagePath = ImageHelper.SOURCE_TIMER_DEVICE_DALVERA_ONLINE;
-                    break;
-                default:
-                    imagePath = ImageHelper.SOURCE_TIMER_DEVICE_WELNODEX_ONLINE;
-                    break;
-            }
-
-            return imagePath;
+                    return ApplicationContext.Instance.OemVersion;
+            }
         }
 
         /// <summary>
